The connection tests check each behaviour only once and in one direction. A port that comes back after being unplugged is never checked to reconnect the same connection. Losing only the output port is never checked. Only one side of the routing between two connections and ports is pinned down. Sent-event filtering, message ordering on the loop-back and separation between internal ports are also unchecked, as is SysEx inequality. The suite should cover the recovery, isolation and ordering paths too, so a regression in any of them fails a test rather than slipping through.

The first test plugs two virtual ports after a Connection already exists and waits for IsConnected. It then unplugs only the input port and checks two things: that the (inPort, true, false) report arrives, and that IsConnected is false. It stops there. The comment above the constructor promises that IsConnected turns true "without a new Connection once both ports are plugged", and the test shows this once, from the never-plugged state. It does not show it for a port that was plugged, lost and plugged again, which is the more likely real-world path and the one most prone to stale state. Losing only the output port is also untested, even though the report tuple carries an isInput flag that should then be false.

I extend that test rather than write a new one, because it already owns the two GUID-named ports and the report list. After the input unplug I clear the report list under its lock. Without the clear, the (inPort, true, true) entry from the first plug would satisfy the check by itself. Then I re-add the input port, wait with Wait.Connected the same way the test already does, and assert the fresh plug report. Next I remove the output port, wait with Wait.Until for (outPort, false, false), and assert IsConnected is false. Finally I remove the input port so neither port is left plugged. The comment says leftovers are harmless, but there is no reason to leave them. The existing test already assumes the report is in the list once Wait.Connected returns, and I rely on that same assumption.

As an example, take the state right after the first unplug. Today the test ends with reports holding (inPort, true, true), (outPort, false, true) and (inPort, true, false), and IsConnected is false. With the extension, the list is emptied and then holds (inPort, true, true) again after the re-plug, with IsConnected true. After the output unplug it also holds (outPort, false, false), with IsConnected false.

In the send test, the SysEx comparer is only shown to call two messages equal when their bytes match and their first argument differs. A comparer that always answers true would pass that. I add two negative cases against the same sysEx message: one with a different second byte, 0x7E 0x02, and one that is a prefix, 0x7E alone. The prefix case catches a comparison that walks only the shorter list. I do not assert that the hash codes differ, because unequal values may share a hash and such a check would be wrong.

The receive test claims isolation from one side only. It shows that the message sent on elsewhere.Output does not reach connection. It never shows that "other", the connection listening on elsewhere's ports, actually gets it. If both connections were accidentally bound to the same input, or if other heard nothing at all, the test would still pass. I subscribe a second list to other.ControlChangeReceivedEvent. I assert that it holds exactly the (1, 20, 5) message, with MidiIn equal to elsewhere.LibraryIn, and I widen the comment to describe both directions. The existing Assert.Single on received is read straight after the sends, so delivery is already assumed to have finished by then. The elsewhere message is sent first, so reading its list at the same point rests on the same assumption.

The sent-event test has one connection built with false (the default) that sends, and one built with true that sends. Only the default-constructed sender shows the "not told of its own send" rule. I add a third send from listener, which is also built without the flag. Following the rule the trace comment describes, listener should not hear its own send, while sender and hearsItself should, in creation order. The expected list grows from "listener", "hears itself", "sender", "listener", "hears itself" to the same five followed by "sender", "hears itself". I rewrite the trace comment to cover the third send. The existing five entries stay in place, so nothing already checked is loosened.

The loop-back test reads received[0] right after Send_NoteOn and relies on the synchronous loop-back. A second NoteOn through the same connection, 4, 65, 1, should land at received[1]. I assert the count is 2 and check the values, which pins down order and shows that repeated sends each loop back once. A loop-back that replaced earlier entries or duplicated them would now fail.

Last, nothing shows that two internal ports stay apart. The existing tests take GetInternalPorts(6)[5] and GetInternalPorts(7)[6], each using the last index of its request. I follow that pattern with GetInternalPorts(9) and use indexes 7 and 8. Neither is used by the tests here, and each gets its own connection. Each connection sends one NoteOn with distinct values, and each list must hold exactly its own message. Because the loop-back is synchronous, as the existing comment states, no waiting is needed. Whether other test files also claim indexes 7 or 8 still has to be checked. The ascending-index habit suggests they probably do not.

I considered a separate test for the re-plug, but it would need its own pair of ports and its own report handler, and it would repeat the whole attach-and-plug preamble. Extending the existing test keeps the lifecycle in one readable sequence: plug, lose input, regain input, lose output. I also considered checking the second SysEx through a real send. That would turn the existing Assert.Single on HeardSysEx into a collection check, which changes an existing assertion for no gain. The comparer is what needs the negative cases anyway.

Only members the file already uses are called: Connection's constructors and events, Send_NoteOn and Send_ControlChange, OtherEnd's ports, Wait.Until and Wait.Connected, the device manager's add and remove, GetInternalPorts, and the comparer's Equals. The tuple comparisons against plain integers mirror the existing ones, so Channel, Key, Velocity, Control and Value are compared the same way as today.

Every existing assertion is kept. The only existing line that changes value is the expected list in the sent-event test, and it only gains entries. The two comments whose claims broaden are rewritten so they stay true.

@@ -35,6 +35,19 @@
             // Unplugging only the input port is enough for IsConnected to go false.
             Assert.True(Wait.Until(() => { lock (reports) return reports.Contains((inPort, true, false)); }));
             Assert.False(connection.IsConnected);
+
+            // Plugging the input back in reconnects the same Connection; the list is cleared first
+            // so the check below sees the new report and not the one from the first plug.
+            lock (reports) reports.Clear();
+            MidiDeviceManager.Default.AddVirtualPort(inPort);
+            Wait.Connected(() => connection.IsConnected);
+            lock (reports) Assert.Contains((inPort, true, true), reports);
+
+            // Unplugging only the output port is just as fatal and is reported with isInput false.
+            MidiDeviceManager.Default.RemoveVirtualPort(outPort);
+            Assert.True(Wait.Until(() => { lock (reports) return reports.Contains((outPort, false, false)); }));
+            Assert.False(connection.IsConnected);
+            MidiDeviceManager.Default.RemoveVirtualPort(inPort);
         }
 
         [Fact]
@@ -60,6 +73,12 @@
             var same = new Messages.SysExMessage("b", new List<byte> { 0x7E, 0x01 });
             Assert.True(sysEx.Equals(sysEx, same));
             Assert.Equal(sysEx.GetHashCode(sysEx), sysEx.GetHashCode(same));
+
+            // Different bytes, or the same bytes cut short, make the messages unequal.
+            var otherBytes = new Messages.SysExMessage("a", new List<byte> { 0x7E, 0x02 });
+            var shorter = new Messages.SysExMessage("a", new List<byte> { 0x7E });
+            Assert.False(sysEx.Equals(sysEx, otherBytes));
+            Assert.False(sysEx.Equals(sysEx, shorter));
         }
 
         [Fact]
@@ -72,14 +91,19 @@
             Wait.Connected(() => connection.IsConnected && other.IsConnected);
             var received = new List<Messages.ControlChangeMessage>();
             connection.ControlChangeReceivedEvent += (m, chain) => received.Add(m);
+            var receivedElsewhere = new List<Messages.ControlChangeMessage>();
+            other.ControlChangeReceivedEvent += (m, chain) => receivedElsewhere.Add(m);
 
             // The message on the other pair's port must not reach this connection; only the one
-            // from end.Output arrives, with MidiIn set to the port it came in on.
+            // from end.Output arrives, with MidiIn set to the port it came in on. Likewise the
+            // other connection hears only the message from elsewhere.Output.
             elsewhere.Output.Send(new Rt.ControlChangeMessage((Channel)1, 20, 5));
             end.Output.Send(new Rt.ControlChangeMessage((Channel)1, 21, 6));
 
             var message = Assert.Single(received);
             Assert.Equal((1, 21, 6, end.LibraryIn), (message.Channel, message.Control, message.Value, message.MidiIn));
+            var elsewhereMessage = Assert.Single(receivedElsewhere);
+            Assert.Equal((1, 20, 5, elsewhere.LibraryIn), (elsewhereMessage.Channel, elsewhereMessage.Control, elsewhereMessage.Value, elsewhereMessage.MidiIn));
         }
 
         [Fact]
@@ -97,11 +121,13 @@
 
             sender.Send_ControlChange(0, 1, 2);
             hearsItself.Send_ControlChange(0, 1, 3);
+            listener.Send_ControlChange(0, 1, 4);
 
             // Traced: the sender's send raises the sent event on listener and hearsItself but not
             // on the sender; hearsItself, built with true, then hears its own send along with
-            // sender and listener, in creation order.
-            Assert.Equal(new[] { "listener", "hears itself", "sender", "listener", "hears itself" }, heard);
+            // sender and listener, in creation order. The listener, built without true like the
+            // sender, is left out of its own send, which sender and hearsItself hear in that order.
+            Assert.Equal(new[] { "listener", "hears itself", "sender", "listener", "hears itself", "sender", "hears itself" }, heard);
         }
 
         [Fact]
@@ -117,6 +143,33 @@
             Assert.True(connection.Send_NoteOn(3, 64, 127));
 
             Assert.Equal((3, 64, 127), (received[0].Channel, received[0].Key, received[0].Velocity));
+
+            // A second send loops back once more and lands after the first, in sending order.
+            Assert.True(connection.Send_NoteOn(4, 65, 1));
+            Assert.Equal(2, received.Count);
+            Assert.Equal((4, 65, 1), (received[1].Channel, received[1].Key, received[1].Velocity));
+        }
+
+        [Fact]
+        public void InternalPortsDoNotLeakIntoEachOther()
+        {
+            // Two internal ports not used by the tests above; each connection loops back on its
+            // own port only, so neither hears what the other sends.
+            var ports = MidiController.Instance.GetInternalPorts(9);
+            using var first = new Connection("first internal", ports[7], ports[7]);
+            using var second = new Connection("second internal", ports[8], ports[8]);
+            var heardByFirst = new List<Messages.NoteOnMessage>();
+            var heardBySecond = new List<Messages.NoteOnMessage>();
+            first.NoteOnReceivedEvent += (m, chain) => heardByFirst.Add(m);
+            second.NoteOnReceivedEvent += (m, chain) => heardBySecond.Add(m);
+
+            Assert.True(first.Send_NoteOn(5, 70, 80));
+            Assert.True(second.Send_NoteOn(6, 71, 81));
+
+            var onFirst = Assert.Single(heardByFirst);
+            Assert.Equal((5, 70, 80), (onFirst.Channel, onFirst.Key, onFirst.Velocity));
+            var onSecond = Assert.Single(heardBySecond);
+            Assert.Equal((6, 71, 81), (onSecond.Channel, onSecond.Key, onSecond.Velocity));
         }
     }
 }
